Physics commands that edit the selection directly mishandle multi-selections. Create Closed Loop puts every loop under the active object's parent, even when the bodies belong elsewhere, leaves each hinge at the world origin and keeps only the last one selected. From the context menu it also costs one undo step per object, and Dephysicalize Object processes the whole selection once per selected object.

One click should be one operation. Each loop should share its own body's parent and start at that body's pose, with all new loops selected afterwards. Create Closed Loop should be greyed out when no selected scene object has a rigid body.

The trouble starts in how a closed loop finds its parent. The present code builds a new object for the body it receives, puts a hinge on it, then calls Undo.SetTransformParent with Selection.activeTransform.parent. The body is already in hand as p_rb, yet the parent comes from global editor state. With one object selected the two agree, which is why the code looks right. With several they need not.

The end of the same method makes this harder to follow, because it assigns the new object to Selection.activeTransform. When AddClosedLoop walks the selection, the second body is therefore handled while the first loop is the active transform. The first loop sits under the original active object's parent, so the second loop lands there as well.

Take two bodies, Arm under Robot at (2, 0, 1) and Wheel under Cart at (5, 0, 0), with Arm active, and run the command from the main menu. Today ClosedLoop_Arm and ClosedLoop_Wheel both end up under Robot. Nothing sets their position before parenting, and SetTransformParent keeps the world position, so both hinges stay at the origin. Only the loop created last remains selected. With the new lines ClosedLoop_Arm is under Robot at (2, 0, 1), ClosedLoop_Wheel is under Cart at (5, 0, 0), and both are selected.

The context menu adds a second problem. It calls the handler once per selected object, and the handler opens a fresh undo group each time. The same two bodies therefore cost two undo steps there but one from the main menu. The comment above IncrementCurrentGroup promises one step per call, which is true, but a user thinks in clicks and not in calls.

Dephysicalize has the same mismatch in another form. It is registered on the context menu too, takes no MenuCommand, and loops over Selection.gameObjects on every call. With three objects selected, three calls each walk three objects, so PhysicsEditorUtility.Dephysicalize runs nine times where three would do. The repeats are probably harmless once the components are gone, but I do not want the command to depend on that.

So both commands need the same answer: does this call speak for the whole selection? I put it in a small predicate, IsSelectionCall. A null context is the main menu, which calls once, so it passes. Otherwise only the call whose context is Selection.activeGameObject passes. The active object is one of the selected ones, so exactly one of the repeated calls does the work, whatever order they arrive in.

For closed loops I have to consider that the command replaces the selection while later context calls are still to come. Once the passing call finishes, the active object is one of the new loops. The remaining calls carry the original objects as context, so none of them can match and they return before opening an undo group. A test based on the number of selected objects would be weaker here, since the selection can shrink to a single loop between two calls.

An alternative is to keep acting on each context object separately and merge the undo groups afterwards. That needs state shared between calls and some way to recognise the last one, and selecting all the new loops would need the same. Handling the selection in one pass gives both results with no state. The handler collects the bodies, builds every loop, and assigns Selection.objects once at the end.

CreateClosedLoop is internal, so other editor code may call it with a single body. I keep its name, signature, null guard and the selection of the new object, and move the construction into a private BuildClosedLoop that returns the GameObject and leaves the selection alone. Such callers do get the corrected parent and pose. They also stop depending on there being an active transform at all, which today throws a null reference when nothing in the scene is active.

For the pose I copy the body's world position and rotation before registering the created object for undo, and parent it afterwards. Because parenting preserves the world transform, the hinge stays on the body even when the parent is offset or rotated. The body's pose is only a starting point, since the user still has to move the hinge to the real closure. The joint probably takes its frame from its own transform, and that is worth confirming in a scene. A body at the scene root has a null parent, which SetTransformParent accepts, so its loop is a root object as well.

Collecting the bodies deserves some care. I walk Selection.gameObjects and not Selection.transforms, because the latter returns only top-level objects and would drop a child body selected together with its parent, a common case in a kinematic chain. On the other hand, gameObjects can include prefab assets picked in the Project window. A scene hinge pointing at an asset's body makes no sense, so persistent objects are skipped.

The same collection decides whether the menu item is available. At present a selection without a rigid body makes the command do nothing, yet still opens and names an undo group. A validator registered for both menu paths greys the item out when GetSelectedBodies is empty. The handler still checks the count itself, because it costs two lines and keeps an empty undo group from appearing if it is reached some other way. Objects without a body in a mixed selection are simply passed over, as they are now.

In Dephysicalize I place the predicate just before the loop, after the existing checks, so their order and outcome are untouched. That handler is asynchronous, so the selection could change before the loop is reached. If another object has become active by then, a context call no longer matches and does nothing, which is safer than dephysicalizing something the user did not click. Main-menu calls carry a null context and go on as before. The method is private, so the extra MenuCommand parameter concerns only the menu system.

An editor test should pin down the two-body case: different parents, different poses, both loops selected, childBody pointing at the matching body, and a single undo removing both. It should run once with a null context and once by calling the handler for each selected object in turn, in both orders. A nested pair, a root body and a selection with no body cover the remaining branches. For Dephysicalize, the thing to check is that three context calls over three objects lead to just one pass.

@@ -7,6 +7,7 @@
  * set, so several of them compare the context with the selection. Main-menu calls arrive with a
  * null context and walk Selection themselves.
  */
+using System.Collections.Generic;
 using Interact;
 using Interact.Simulation;
 using InteractEditor.Simulation;
@@ -62,24 +63,26 @@
         [MenuItem(CONTEXT_MENU + "Create Closed Loop", false, OFFSET + 2)]
         private static void AddClosedLoop(MenuCommand p_menuCommand)
         {
-            // Starts a fresh undo group, so every closed loop made in this call, with its joint
-            // and parenting, is undone as one step under the name set at the end.
+            // The whole selection is handled by a single call, so the other calls made by the
+            // hierarchy context menu have nothing left to do.
+            if (!IsSelectionCall(p_menuCommand))
+                return;
+
+            List<XdeRigidBody> l_bodies = GetSelectedBodies();
+            if (l_bodies.Count == 0)
+                return;
+
+            // Starts a fresh undo group, so every closed loop made for this selection, with its
+            // joint and parenting, is undone as one step under the name set at the end.
             Undo.IncrementCurrentGroup();
 
-            // A non-null context means the hierarchy context menu, which calls this once per
-            // selected object. The main menu passes no context, so the selection is walked here
-            // instead.
-            if (p_menuCommand.context != null)
-            {
-                // Objects without an XdeRigidBody yield null, which CreateClosedLoop ignores.
-                if (p_menuCommand.context is GameObject l_selection)
-                    CreateClosedLoop(l_selection.GetComponent<XdeRigidBody>());
-            }
-            else
-            {
-                foreach (GameObject l_go in Selection.gameObjects)
-                    CreateClosedLoop(l_go.GetComponent<XdeRigidBody>());
-            }
+            List<GameObject> l_closedLoops = new List<GameObject>();
+            foreach (XdeRigidBody l_body in l_bodies)
+                l_closedLoops.Add(BuildClosedLoop(l_body));
+
+            // The selection is replaced only once every loop exists, so all of them end up
+            // selected.
+            Selection.objects = l_closedLoops.ToArray();
 
             Undo.SetCurrentGroupName("Create closed loop");
         }
@@ -92,8 +95,21 @@
             if (p_rb == null)
                 return;
             
+            // Selecting the new object shows it in the Inspector.
+            Selection.activeTransform = BuildClosedLoop(p_rb).transform;
+        }
+
+        /// <summary>
+        /// Builds the closed loop object of a rigid body, without changing the selection.
+        /// </summary>
+        private static GameObject BuildClosedLoop(XdeRigidBody p_rb)
+        {
             // For a body named Arm, the new object is called ClosedLoop_Arm.
             GameObject l_closedLoop = new GameObject($"ClosedLoop_{p_rb.name}");
+
+            // The hinge starts on its body rather than at the world origin.
+            Transform l_body = p_rb.transform;
+            l_closedLoop.transform.SetPositionAndRotation(l_body.position, l_body.rotation);
 
             Undo.RegisterCreatedObjectUndo(l_closedLoop, "Create closed loop");
 
@@ -102,13 +118,11 @@
             // new object rather than on the body.
             l_joint.childBody = p_rb;
 
-            // The new object is parented beside the active selection, under the active transform's
-            // parent, and the change is recorded for undo.
-            Undo.SetTransformParent(l_closedLoop.transform, Selection.activeTransform.parent, "Set closed loop parent");
-
-            // Selecting the new object shows it in the Inspector; after several creations, only
-            // the last one stays selected.
-            Selection.activeTransform = l_closedLoop.transform;
+            // The new object shares the parent of its own body, whatever is selected. The world
+            // pose set above is kept, and the change is recorded for undo.
+            Undo.SetTransformParent(l_closedLoop.transform, l_body.parent, "Set closed loop parent");
+
+            return l_closedLoop;
         }
 
         /// <summary>
@@ -233,7 +247,7 @@
         /// </summary>
         [MenuItem(MAIN_MENU + "Dephysicalize Object", false, OFFSET + 301)]
         [MenuItem(CONTEXT_MENU + "Dephysicalize Object", false, OFFSET + 301)]
-        private static async void Dephysicalize()
+        private static async void Dephysicalize(MenuCommand p_menuCommand)
         {
             // Only the license is checked here, not the simulation, before a selection is
             // required.
@@ -241,6 +255,11 @@
                 return;
 
             if (!InteractEditorUtility.ValidateHasSelection())
+                return;
+
+            // The loop below covers the whole selection, so only one of the context menu calls
+            // may run it.
+            if (!IsSelectionCall(p_menuCommand))
                 return;
 
             foreach (GameObject l_obj in Selection.gameObjects)
@@ -261,6 +280,48 @@
             // Returning false disables every menu item listed above, so those handlers run only
             // with at least one transform selected.
             return Selection.transforms.Length > 0;
+        }
+
+        /// <summary>
+        /// Validates that at least one selected scene object has a rigid body to close a loop on.
+        /// </summary>
+        [MenuItem(MAIN_MENU + "Create Closed Loop", true)]
+        [MenuItem(CONTEXT_MENU + "Create Closed Loop", true)]
+        private static bool ValidateClosedLoopSelection()
+        {
+            return GetSelectedBodies().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a menu call is the one that acts for the whole selection.
+        /// </summary>
+        private static bool IsSelectionCall(MenuCommand p_menuCommand)
+        {
+            // The main menu calls once, without a context. The context menu calls once per
+            // selected object, and only the call made for the active object is retained.
+            return p_menuCommand.context == null ||
+                   p_menuCommand.context == Selection.activeGameObject;
+        }
+
+        /// <summary>
+        /// Collects the rigid bodies of the selected scene objects.
+        /// </summary>
+        private static List<XdeRigidBody> GetSelectedBodies()
+        {
+            List<XdeRigidBody> l_bodies = new List<XdeRigidBody>();
+
+            foreach (GameObject l_go in Selection.gameObjects)
+            {
+                // Prefab assets selected in the Project window are not part of the scene.
+                if (EditorUtility.IsPersistent(l_go))
+                    continue;
+
+                XdeRigidBody l_body = l_go.GetComponent<XdeRigidBody>();
+                if (l_body != null)
+                    l_bodies.Add(l_body);
+            }
+
+            return l_bodies;
         }
 
         /// <summary>
